When the mirror panel initializes, every card slot requests its own number sprite, even when several cards across the two rows show the same number. A swap with repeated ranks therefore asks the resource manager for the same image again and again, all in one burst while the panel is being set up. Filling the panel should cost one sprite request per distinct number, counted over both rows together. Every slot must still end up with the same picture as today, negative card numbers must still leave their slot alone, and callers of the view should notice nothing else.

The cost sits in InitCardsNum. It takes a server card number, reduces it to a rank with serverNum % 13, formats a path from PATH_NORMAL_CARD_RES_BLACK_NUM and calls ResourceMgr.LoadAsync with a callback that sets the sprite on one Image. It keeps no memory of earlier slots, so the number of requests equals the number of slots with a non-negative card, whatever those cards are. initView runs this for the up row and then the down row, back to back, so all the requests land together while the panel is being set up.

The modulo is what makes repeats likely. Take an up row holding 7 and 20 and a down row holding 33. All three give rank 7, and all three format the path ending in black_7.png. Under the present lines that is three format calls, three LoadAsync calls and three callbacks for one image. With the new lines the card 7 starts the only request, and 20 and 33 attach themselves to it. A row pair of 3 and 4 still makes two requests, because the ranks really differ.

I key the sharing on rank and not on serverNum, since rank is the only thing that reaches the path. Keying on the server number would treat 7 and 20 as different and miss exactly the common case. The type argument of InitCardsNum plays no part in the choice of sprite, so both rows can share one table, and that parameter gives way to the table itself.

The simplest alternative is to collect all slots by rank first and start the loads once both rows are read. I decide against it because InitCardsData indexes arrs[i] per child, and a list that is too short throws partway. Today the slots before that point have already requested their sprites. With a collect-then-load pass they would stay blank. Starting the request when a rank is first met keeps that partial behaviour as it is.

Starting early brings one trap. LoadAsync may well call back at once when the asset is already in memory; I have not checked how ResourceMgr behaves there. If the callback only walked a list of waiting images, a slot that joined after it ran would never be filled. So each shared load records that it is finished together with its sprite. A later slot of the same rank takes that sprite directly, and a slot that arrives while the load is pending joins the waiting list. The finished state is a separate flag because a failed load yields null, and null must not look like pending. In that case every slot of the rank gets a null sprite, just as the current cast gives each of them.

The table is a local created in initView and handed down, not a field. A field would hold sprites across a repeated initialization of the same view, and the view would then have to worry about whether they are still valid. With a local, each initialization starts clean, and a callback still in flight from an earlier one only touches its own record.

Outside the class nothing should change. InitCardsData and InitCardsNum are private, and the table screen only fetches the view through GetWindowView and calls PlayAni on it. One thing still has to be checked: if ResourceMgr counts references per LoadAsync call, this view now takes fewer of them, which is probably harmless but deserves a look. Also, one callback now writes to several images, so an exception on one would skip the rest; they all belong to the same panel, so they probably live and die together.

A test should use a stand-in loader that records paths. Cards 7, 20 and 33 spread over both rows should yield one request and three filled slots, once with a callback that fires immediately and once with a delayed one. A card of -1 should cause no request and keep its sprite, and two different ranks should still cause two requests.

@@ -20,6 +20,15 @@
         private const string PATH_NORMAL_CARD_RES_RED_NUM = PATH_NORMAL_CARD + "red_{0}.png";  //图标
         private const string PATH_NORMAL_CARD_RES_BLACK_NUM = PATH_NORMAL_CARD + "black_{0}.png";  //图标
         /// <summary>
+        /// One sprite load shared by every slot that shows the same rank.
+        /// </summary>
+        private class CardNumLoad
+        {
+            public bool isLoaded;
+            public Sprite sprite;
+            public readonly List<Image> waitImages = new List<Image>();
+        }
+        /// <summary>
         /// The nodes are looked up before InitCardsData runs because it reads upNode and downNode.
         /// </summary>
         public override void initView()
@@ -27,8 +36,10 @@
             upNode = transform.Find("ContentRoot/upNode");
             downNode = transform.Find("ContentRoot/downNode");
             _animator = transform.GetComponent<Animator>();
-            InitCardsData(1);
-            InitCardsData(2);
+            // Both rows share one table, so a rank found in either row is loaded only once.
+            var numLoads = new Dictionary<int, CardNumLoad>();
+            InitCardsData(1, numLoads);
+            InitCardsData(2, numLoads);
         }
         /// <summary>
         /// 播动画
@@ -49,7 +60,8 @@
         /// 初始化 纸牌数据
         /// </summary>
         /// <param name="type">牌类别 1上 2下</param>
-        private void InitCardsData(int type)
+        /// <param name="numLoads">Sprite loads already started, by rank</param>
+        private void InitCardsData(int type, Dictionary<int, CardNumLoad> numLoads)
         {
             // type 1 pairs upNode with mirrorInfo.from. Any other value pairs downNode with
             // mirrorInfo.to.
@@ -63,7 +75,7 @@
                     int SerNum = arrs[i];
                     Image _imgNormalNum = child.GetChild(i).Find("ImageNum").GetComponent<Image>();
                     if (_imgNormalNum != null) {
-                        InitCardsNum(SerNum, _imgNormalNum, type);
+                        InitCardsNum(SerNum, _imgNormalNum, numLoads);
                     }
                 }
             }
@@ -71,7 +83,7 @@
         /// <summary>
         /// 初始化 纸牌数字
         /// </summary>
-        private void InitCardsNum(int serverNum, Image _imgNormalNum, int type)
+        private void InitCardsNum(int serverNum, Image _imgNormalNum, Dictionary<int, CardNumLoad> numLoads)
         {
             // Negative numbers leave the slot's existing sprite in place.
             if (_imgNormalNum == null || serverNum < 0)
@@ -81,11 +93,32 @@
             // Only the rank matters here. For example, serverNum 20 gives rank 7 and loads
             // black_7.png.
             int rank = serverNum % 13;
-            string path;
-            path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, rank.ToString());
+            CardNumLoad numLoad;
+            if (numLoads.TryGetValue(rank, out numLoad))
+            {
+                // The callback may already have run, so a late slot takes the sprite directly.
+                if (numLoad.isLoaded)
+                {
+                    _imgNormalNum.sprite = numLoad.sprite;
+                }
+                else
+                {
+                    numLoad.waitImages.Add(_imgNormalNum);
+                }
+                return;
+            }
+            numLoad = new CardNumLoad();
+            numLoad.waitImages.Add(_imgNormalNum);
+            numLoads.Add(rank, numLoad);
+            string path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, rank.ToString());
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), obj =>
             {
-                _imgNormalNum.sprite = obj as Sprite;
+                numLoad.sprite = obj as Sprite;
+                numLoad.isLoaded = true;
+                foreach (Image img in numLoad.waitImages)
+                {
+                    img.sprite = numLoad.sprite;
+                }
             });
         }
         /// <summary>
